The two settings-related tests in this class share sound and vibration state through PlayerPrefs, and neither starts from a known state. The settings test ends with sound still switched off, and it leaves vibration off if an assert fails partway. Whichever test runs next then inherits that. The pause test's check that music plays after resume only holds if sound happens to be on. Nothing checks that sound can be switched back on, or that resuming from pause keeps the music silent when sound is off. Make every test independent of run order, and cover both behaviours.

Both tests drive the real game through `GameRun` and read the music source through `Bgm`. Both also depend on settings that persist in PlayerPrefs under `DataObject.SOUNDOFF` and `DataObject.VIBRATE`. `PauseFreezesTheRoundAndResumeGoesOn` asserts `Assert.True(Bgm.isPlaying)` after pressing Resume, so it quietly assumes sound is on. `SettingsSwitchSoundAndVibrateAndGoHome` starts with `Assert.True(Bgm.isPlaying)` after `StartRound`, so it assumes the same. Neither test writes those keys before `GameRun.Start()`.

The settings test presses SoundOn early, which turns sound off and stores `SOUNDOFF` = 1. Later it turns vibration back on through VibrateOff, but it never turns sound back on. Its `finally` block restores only `Console.Out`. When it passes, it leaves `SOUNDOFF` at 1. When an assert fails between pressing VibrateOn and VibrateOff, it also leaves `VIBRATE` at 1. xUnit does not promise an order for facts within a class. If the settings test runs first, the pause test starts with sound off, and its `Bgm.isPlaying` check after resume fails for a reason unrelated to pausing. A second run of the settings test hits the same problem at its own first `Bgm` assert.

I want each test to start from a known default and leave that default behind. I'll add a small static helper, `ResetSettings`, that writes `SOUNDOFF` = 0 and `VIBRATE` = 0. The file's comments and asserts say what 0 means: `GetInt(DataObject.SOUNDOFF, 0)` becomes 1 once sound is off, and "VIBRATE 1 means vibration is off", so both zeros mean on. The helper goes before `GameRun.Start()` in each test, because the scene probably reads these prefs when it loads. Setting them after `Start` would probably be too late for the first `Bgm` check. In the settings test the helper also goes into the existing `finally`, next to the console restore, so that a failure cannot leak state. I'll update that block's comment to say the settings are restored too.

I could restore sound through the UI instead, by pressing SoundOff at the end of the settings test. That only works when every earlier assert passes, and it does nothing for a test that starts after a crashed run. Writing PlayerPrefs directly is also the only thing that works in `finally`, where the UI state is unknown. PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed.

Reading state back is not enough; sound also needs new coverage. Today the suite never shows that pressing SoundOff switches sound back on, either at once or in the stored setting. It also never combines the two features it tests separately: pausing stops the music and resuming starts it. With sound off, resume must not start the music again. That is the interaction most likely to break, because the pause code probably calls play on the source without checking the setting. I'll add a third fact. It starts a round, releases input the same way the pause test does, and switches sound off in Settings. Then it pauses and resumes, and checks that the panel is gone, the time scale is back to 1, `Bgm` is still silent and `SOUNDOFF` still reads 1. After that it opens Settings again, checks that SoundOff is the button shown, and presses it. Then it checks that `Bgm` plays, that SoundOn is shown, and that `GetInt(SOUNDOFF, 1)` returns 0. The default of 1 in that last call ensures that a missing key does not pass the check. It ends on GAMING status and zero host errors, like the others. Its body sits in try/finally with `ResetSettings` in `finally`, so it cleans up after itself as well.

Example: suppose the settings test runs first and passes. It ends with `SOUNDOFF` = 1 and `VIBRATE` = 0. Today the pause test then starts with sound off, so `Bgm.isPlaying` is false after Resume, and `Assert.True` fails. With the reset in place, the pause test writes `SOUNDOFF` = 0 before `Start`, the scene loads with sound on, and the resume check sees true as intended. A second example: the settings test fails at `Assert.DoesNotContain("Vibrate", ...)` while vibration is still off. Today `VIBRATE` stays 1 for every later run. With the change, `finally` writes 0 and the next test starts with vibration on.

I'll also sharpen the settings test. After it turns vibration back on, it checks `VIBRATE` but not sound. I'll assert that `SOUNDOFF` still reads 1 at that point. That pins down that the vibrate toggle does not touch the sound key, which is a plausible mistake if both toggles share a handler. It adds a check and loosens none.

Some edge cases. `Assert.Equal(1, Time.timeScale)` infers float, just like the existing `Assert.Equal(0, Time.timeScale)`, so it compiles and compares 1.0. The new test clicks Back after the final Settings action, because the earlier settings test shows that Back exists both before a round and after a hit. It does not use Home, which keeps the test focused on sound. In the new test I don't assert anything about `Bgm` after the round ends, since the game-over music behaviour with sound on isn't established anywhere here.

The existing checks stay as they are, including their order. The pause test still asserts time freezing, the score mirror, the Home reload and `Time.timeScale` returning to 1. The settings test still checks the Home-button visibility before a round, persistence across reload and the vibration logging. The only changes at the start of each test are the reset call. The doc comment on `Bgm` about AudioSource order still holds and needs no change.

Apart from ordering, a test of the new case should fix three things: resume respects the sound setting, SoundOff restores playback immediately, and the stored key returns to 0. These are exactly the assertions in the new fact. Together with the reset, the class should give the same result in any order and on repeated runs.

@@ -13,9 +13,20 @@
 	/// </summary>
 	static AudioSource Bgm => AudioCtrl.Instance.GetComponents<AudioSource>()[(int)AudioType.BGMNORMAL];
 
+	/// <summary>
+	/// Sound on and vibration on, as on a fresh install. The tests switch these and they are kept
+	/// in PlayerPrefs, so each test starts from and leaves behind this state, whatever the order.
+	/// </summary>
+	static void ResetSettings()
+	{
+		PlayerPrefs.SetInt(DataObject.SOUNDOFF, 0);
+		PlayerPrefs.SetInt(DataObject.VIBRATE, 0);
+	}
+
 	[Fact]
 	public void PauseFreezesTheRoundAndResumeGoesOn()
 	{
+		ResetSettings();
 		GameRun.Start();
 		GameRun.StartRound();
 		Host.Wait(0.5f);
@@ -55,6 +66,7 @@
 		StringWriter log = new StringWriter();
 		try
 		{
+			ResetSettings();
 			GameRun.Start();
 			GameRun.Click("Canvas/SettingsBtn");
 			Assert.False(GameRun.Shown("Canvas/Settings/Home")); // 只在游戏中
@@ -91,12 +103,54 @@
 			OverTests.PlayUntilHit();
 			Assert.Contains("Vibrate", log.ToString());
 			Assert.Equal(0, PlayerPrefs.GetInt(DataObject.VIBRATE, 1));
+			// Switching vibration back on leaves sound off.
+			Assert.Equal(1, PlayerPrefs.GetInt(DataObject.SOUNDOFF, 0));
 			Assert.Equal(0, Host.Errors);
 		}
 		finally
 		{
-			// Restores the console for later tests, even when an assert fails.
+			// Restores the console and the settings for later tests, even when an assert fails.
 			Console.SetOut(console);
+			ResetSettings();
+		}
+	}
+
+	[Fact]
+	public void SoundOffHoldsThroughPauseAndCanBeTurnedBackOn()
+	{
+		try
+		{
+			ResetSettings();
+			GameRun.Start();
+			GameRun.StartRound();
+			Host.Wait(0.5f);
+			Input.HostRelease();
+			GameRun.Click("Canvas/SettingsBtn");
+			GameRun.Click("Canvas/Settings/SoundOn");
+			Assert.False(Bgm.isPlaying);
+			GameRun.Click("Canvas/Settings/Back");
+			// Resume must not start the music again while sound is switched off.
+			GameRun.Click("Canvas/PauseBtn");
+			Assert.False(Bgm.isPlaying);
+			GameRun.Click("Canvas/Pause/Resume");
+			Assert.False(GameRun.Shown("Canvas/Pause"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Bgm.isPlaying);
+			Assert.Equal(1, PlayerPrefs.GetInt(DataObject.SOUNDOFF, 0));
+			// Pressing SoundOff turns sound back on, at once and in the saved setting.
+			GameRun.Click("Canvas/SettingsBtn");
+			Assert.True(GameRun.Shown("Canvas/Settings/SoundOff"));
+			GameRun.Click("Canvas/Settings/SoundOff");
+			Assert.True(Bgm.isPlaying);
+			Assert.True(GameRun.Shown("Canvas/Settings/SoundOn"));
+			Assert.Equal(0, PlayerPrefs.GetInt(DataObject.SOUNDOFF, 1));
+			GameRun.Click("Canvas/Settings/Back");
+			Assert.Equal(GameStatus.GAMING, Game.GetStatus());
+			Assert.Equal(0, Host.Errors);
+		}
+		finally
+		{
+			ResetSettings();
 		}
 	}
 }
